When the new folder row appears and its name box fails to get the caret, nothing records it, so keystrokes that go elsewhere are hard to explain. Debug output should say that focus was refused, what holds it instead, and the box's state.

The Loaded handler on nameBox calls Focus(FocusState.Programmatic) and drops the result. Focus returns a bool, and false means the box did not take focus. The comment above promises that the caret lands in the box as soon as the row appears, but when that fails the handler gives no sign of it. The user types into whatever had focus before, and a developer has only the symptom to work from.

I check the return value and write one line through Debug.WriteLine when it is false. Logging every load would add noise to the normal case, where there is nothing to learn. Retrying through the dispatcher is tempting, but it would change behaviour before anyone knows why focus was refused, so I only observe. The line carries what helps to tell the causes apart: the type and name of the element that FocusManager reports as focused, plus IsEnabled, IsTabStop, Visibility and ActualWidth of the box. Visibility covers only the box itself, so a zero width is a useful hint that an ancestor is collapsed. I leave the typed text out, since a folder name is user content and explains nothing about focus.

Take a load where Focus returns true: today the caret lands in the box silently, and afterwards it still does, because the handler returns at once. Take one where it returns false while an unnamed ListViewItem keeps focus: today there is no trace, and afterwards the output reads "focused element=ListViewItem" followed by the four state values. If nothing has focus, the holder is reported as "none". An element without a name shows only its type, so no empty quotes appear.

Debug needs the System.Diagnostics import. Debug.WriteLine is compiled out where DEBUG is not defined, so this helps development builds only; a release log would need whatever logger the application probably has, which still has to be checked. FolderListPanel receives the row as before. A check should load the row with the box disabled, expect exactly one line with IsEnabled=False, and expect none on a normal load.

@@ -7,6 +7,7 @@
  */
 using EVNOVIO.Services;
 using Newtonsoft.Json;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Net.NetworkInformation;
 using Windows.ApplicationModel.DataTransfer;
@@ -59,7 +60,26 @@
             nameBox.KeyDown += RenameFolderBox_KeyDown;
             // Focus is requested on Loaded because a control not yet in the visual tree cannot
             // take focus, so the caret lands in the box as soon as the row appears.
-            nameBox.Loaded += (sender, args) => nameBox.Focus(FocusState.Programmatic);
+            nameBox.Loaded += (sender, args) =>
+            {
+                if (nameBox.Focus(FocusState.Programmatic))
+                {
+                    return;
+                }
+
+                // A refused focus sends the user's typing elsewhere, so record which element holds
+                // it and the box state that can cause the refusal. The typed text is left out.
+                var focused = FocusManager.GetFocusedElement();
+                string holder = focused == null ? "none" : focused.GetType().Name;
+                if (focused is FrameworkElement element && !string.IsNullOrEmpty(element.Name))
+                {
+                    holder += $" '{element.Name}'";
+                }
+
+                Debug.WriteLine($"[MainPage] New folder name box did not take focus: focused element={holder}, "
+                    + $"IsEnabled={nameBox.IsEnabled}, IsTabStop={nameBox.IsTabStop}, "
+                    + $"Visibility={nameBox.Visibility}, ActualWidth={nameBox.ActualWidth}");
+            };
             Grid.SetColumn(nameBox, 1);
             grid.Children.Add(nameBox);
 
